Converting a value type code between nvdb.ValueType and QuadriValueTypes hides failures. A code that neither direction knows, such as an undefined integer cast to the enum or a newly introduced type without a mapping, comes back as VALUE_NULL_T, exactly like a genuine null type. Data of an unsupported type is then treated as having no type, and nothing points to the cause. Both conversions should instead fail with an out-of-range argument error that carries the offending value. An explicit VALUE_NULL_T and every type mapped today must convert as before, and the comments should describe the new behaviour.

Both conversion methods are a switch over the incoming enum value, and both treat a value without a case the same way. The default branch breaks out, and the statement after the switch returns VALUE_NULL_T of the other enum. The explicit case for VALUE_NULL_T returns that same member. So one result carries two meanings: the source really is the null type, or the source is something this mapping does not understand.

The comments admit this. One says a null result cannot tell an explicit null type from an unrecognized one, and another tells callers that must reject unknown types to check the input themselves. That advice is hard to follow, because the knowledge of which values are mapped lives only in these switches. A caller would have to repeat the case list, or compare a null result against the input after every call. The place that knows a value is unmapped is the default branch, so that is where the failure belongs.

Two inputs show the difference. Today (nvdb.ValueType)999 reaches the default branch, breaks, and comes back as QuadriValueTypes.VALUE_NULL_T; after the change the same call throws ArgumentOutOfRangeException with the parameter name vt and the actual value attached. nvdb.ValueType.VALUE_NULL_T matches its own case and returns QuadriValueTypes.VALUE_NULL_T both before and after, as does VALUE_REFERENCEGEOMETRY_T with its namesake. Only values that fall through to default see anything new.

I choose ArgumentOutOfRangeException because the fault is precisely an argument outside the supported set, and its three-argument constructor keeps the rejected value with the error. That matters most for an undefined integer, where the number is the only clue there is. The System namespace is already imported, so nothing else is needed. Each message says which enum lacks a counterpart, so a failure shows the direction of the conversion without a look at the stack trace.

The alternative the code suggests is to keep returning the null type and leave checking to callers, perhaps with a separate way to ask whether a value is known. That leaves every existing call silently wrong until somebody remembers to ask. Throwing in only one direction is also tempting, since native data is less under our control than managed values. But the two methods are meant to mirror each other, and sending a null type to the native side in place of a real one loses just as much information. I therefore give both the same rule.

Once default throws, every path through each switch either returns or throws, so the trailing return of VALUE_NULL_T becomes unreachable. I remove it in both methods, which also leaves no fallback for a later default branch to drift back into. The comments that describe the fallback become false at the same moment: the opening summary, the remarks beside the null cases, and the warning about members added to nvdb.ValueType. They have to change too, and the documentation of each method should state the exception, since it is now part of what a caller must expect.

The visible consequence is for callers. The attribute comparison code passes a native comparison's valueType straight into ToQuadriValueTypes, so a native comparison holding an unmapped type now raises an error there instead of receiving a null type. That is the intended result, but it still has to be checked that native comparisons always have valueType set before they get that far. If some legitimately carry an arbitrary value, that should probably be settled where they are built, not by hiding it here.

A test should pin down three things in each direction. An explicit VALUE_NULL_T still converts to VALUE_NULL_T without an exception, since that is the case most easily broken by a careless fix. An undefined value such as 999 throws ArgumentOutOfRangeException, with ActualValue equal to the input. And a round trip over the defined members of QuadriValueTypes returns each starting value; with the silent fallback gone, that loop also exposes any member that lacks a case, by name.

@@ -3,7 +3,8 @@
  * QuadriValueTypes enum. The two static methods mirror each other: each maps every listed member
  * to the member of the same name in the other enum, so a round trip through both returns the
  * starting value for any listed type. Any value not listed in a switch, such as an undefined
- * integer cast to the enum, maps to VALUE_NULL_T instead of throwing.
+ * integer cast to the enum, is rejected with an ArgumentOutOfRangeException, so VALUE_NULL_T is
+ * only ever returned for an explicit VALUE_NULL_T.
  */
 using nvdb;
 using System;
@@ -21,14 +22,17 @@
     /// <summary>
     ///  Mapping from nvdb.ValueType to QuadriValueTypes
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///  The value has no corresponding member in QuadriValueTypes.
+    /// </exception>
     public static QuadriValueTypes ToQuadriValueTypes(nvdb.ValueType vt)
     {
       // Matches members by name, not by numeric value, so the mapping holds even if the two enums
       // number their members differently.
       switch (vt)
       {
-        // VALUE_NULL_T maps to itself, so a null result cannot tell an explicit null type from an
-        // unrecognized one.
+        // Only an explicit null type gives a null result; an unrecognized value is rejected in the
+        // default branch.
         case nvdb.ValueType.VALUE_NULL_T: return QuadriValueTypes.VALUE_NULL_T;
         case nvdb.ValueType.VALUE_INT_T: return QuadriValueTypes.VALUE_INT_T;
         case nvdb.ValueType.VALUE_WSTRING_T: return QuadriValueTypes.VALUE_WSTRING_T;
@@ -61,24 +65,25 @@
         case nvdb.ValueType.VALUE_DATETIME_T: return QuadriValueTypes.VALUE_DATETIME_T;
         case nvdb.ValueType.VALUE_ASYMETRICHEIGHTACCURACY_T: return QuadriValueTypes.VALUE_ASYMETRICHEIGHTACCURACY_T;
         case nvdb.ValueType.VALUE_FIRSTCAPTUREDATE_T: return QuadriValueTypes.VALUE_FIRSTCAPTUREDATE_T;
-        // A member added to nvdb.ValueType needs a case here and in ToNVDBValueType, or it
-        // silently becomes VALUE_NULL_T.
+        // A member added to nvdb.ValueType needs a case here and in ToNVDBValueType, or
+        // converting it throws.
         case nvdb.ValueType.VALUE_REFERENCEGEOMETRY_T: return QuadriValueTypes.VALUE_REFERENCEGEOMETRY_T;
 
 
-        // Unlisted values leave the switch and fall through to the null type below; for example,
-        // (nvdb.ValueType)999 returns QuadriValueTypes.VALUE_NULL_T.
+        // Unlisted values have no counterpart and must not pass for the null type; for example,
+        // (nvdb.ValueType)999 throws.
         default:
-          break;
+          throw new ArgumentOutOfRangeException("vt", vt,
+            "No QuadriValueTypes member corresponds to this nvdb.ValueType value.");
       }
-
-      // Reached only through the default branch, since every listed case returns directly.
-      return QuadriValueTypes.VALUE_NULL_T;
     }
 
     /// <summary>
     ///  Mapping from QuadriValueTypes to nvdb.ValueType
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///  The value has no corresponding member in nvdb.ValueType.
+    /// </exception>
     public static nvdb.ValueType ToNVDBValueType(QuadriValueTypes vt)
     {
       // Inverse of ToQuadriValueTypes with the same case list; for example,
@@ -86,7 +91,7 @@
       // ToQuadriValueTypes turns back into VALUE_POINT_T.
       switch (vt)
       {
-        // As in the other direction, the null type and any unknown input give the same result.
+        // As in the other direction, only an explicit null type gives a null result.
         case QuadriValueTypes.VALUE_NULL_T: return nvdb.ValueType.VALUE_NULL_T;
         case QuadriValueTypes.VALUE_INT_T: return nvdb.ValueType.VALUE_INT_T;
         case QuadriValueTypes.VALUE_WSTRING_T: return nvdb.ValueType.VALUE_WSTRING_T;
@@ -122,14 +127,12 @@
         case QuadriValueTypes.VALUE_REFERENCEGEOMETRY_T: return nvdb.ValueType.VALUE_REFERENCEGEOMETRY_T;
 
 
-        // Unknown managed values are not reported; they end up as the native null type.
+        // Unknown managed values are reported here, so they never reach the native side as a
+        // valid looking null type.
         default:
-          break;
+          throw new ArgumentOutOfRangeException("vt", vt,
+            "No nvdb.ValueType member corresponds to this QuadriValueTypes value.");
       }
-
-      // Callers that must reject unknown types have to check the input themselves, since the
-      // result alone looks like a valid null type.
-      return nvdb.ValueType.VALUE_NULL_T;
     }
   }
   #endregion
